Starting a second scale tween, or a second move tween, on an object that already has one running makes the two fight. Both components write the same transform value every frame, and the result depends on which one updates last. A button told to grow back while it is still shrinking can end up at zero scale, because the older tween outlives the newer one. The most recently begun tween should own the value. A tween still waiting out its delay should only take over once it begins. Scale and move tweens on the same object must keep running side by side.

MiniItween works by adding a component per tween. ScaleTo and MoveTo each call AddComponent, fill in the kind, target, time and easing, and hand the component back so the caller can set f_DelayTime. On every Update the component adds Time.deltaTime to flPassTime and returns early while the delay lasts. On its first active frame it takes v3From from the Current property. It then writes Vector3.Lerp(v3From, v3To, Ease(easing, t)) back through Current, and it calls Destroy(this) once t reaches 1. Nothing in this cycle looks at any other MiniItween on the same GameObject.

That gap is the bug. Calling ScaleTo twice on one object leaves two components that both set transform.localScale every frame. Unity calls their Update methods in some order, so the value that survives each frame is whatever the last one wrote. The two tweens may have different lengths. When the newer one is shorter, it finishes and destroys itself first, and the older one then runs on alone to its own target. For example, ScaleTo(icon, Vector3.zero, 0.2f) might be followed a frame later by ScaleTo(icon, Vector3.one, 0.1f, EaseOutCubic). The second reaches Vector3.one after 0.1 seconds and removes itself. The first keeps writing until its 0.2 seconds are up, and it leaves the scale at Vector3.zero, the opposite of the latest request. The game scales buttons and icons up and down with exactly these calls, so a quick repeat tap is enough to hit this.

What I want is the rule iTween-style libraries use: a newly begun tween replaces any running tween that drives the same value. "The same value" is decided by kind. Every Scale tween writes localScale. Every Move tween writes either position or localPosition, and these are views of one transform, so a world move and a local move conflict with each other too. A Scale and a Move on the same object do not conflict. That case matters, because the weapon evolution effect moves a temporary object with MoveTo and then, after f_FlyTime, shrinks it with ScaleTo. Both must keep working together as they do now.

The important choice is when to settle the conflict. The obvious spot is the factory method, at AddComponent time, but that is too early. The delay is set on the returned component only after ScaleTo or MoveTo has returned, so the factory cannot tell a tween that should cut in at once from one queued to start later. Settling in the factory would also kill the running tween during the new one's delay, freezing the object until the delay ends. So I settle the conflict at the moment a tween begins: the first Update past its delay, where isStarted flips today. At that point the tween supersedes every conflicting tween that has already begun. Tweens still inside their delay are left alone. They will apply the same rule when their own turn comes, which fits the idea that they are queued for later.

Stopping the other tween takes more than a Destroy call. Unity only removes a destroyed component after the current Update loop, so a superseded tween that happens to update later in the same frame would still write once more and undo the newcomer's first frame. I therefore give each tween a superseded flag. Update returns at once when the flag is set, and the flag is set in the same place that calls Destroy. A small Supersede helper sets the flag and destroys the component, so the two always go together.

Two tweens can also begin in the same frame, for instance two ScaleTo calls made in one handler with no delay. "The one that began last" then comes down to Update order, which Unity does not promise. The caller's intent is clear: the later call should win. So each tween gets a creation number from a static counter, assigned in both factory methods, and records Time.frameCount when it begins. When the starting tween finds a conflicting tween that began in the same frame but was created later, the starting tween steps aside and supersedes itself. In every other case it supersedes the other one. The resulting order is that a later start wins, and within the same frame the later creation wins.

The order inside the start block matters. Today it reads v3From first and then sets isStarted. In the new version I set isStarted and startFrame first, then resolve conflicts, and return if this tween was itself superseded. Only after that do I read v3From. If a superseded tween already wrote this frame, the winner starts from that value and the handover has no jump. A tween that loses never touches the transform at all.

Back to the example: ScaleTo zero over 0.2 seconds, then one frame later ScaleTo one over 0.1 seconds with EaseOutCubic. On its first Update the second tween begins and finds the first one started in an earlier frame. It flags and destroys the first, captures whatever scale the first left behind, and eases to Vector3.one. At 0.1 seconds the scale is exactly Vector3.one, because Ease for EaseOutCubic at t = 1 is 0 + 1 = 1, and nothing writes to it afterwards. In the weapon evolution case, the MoveTo begins at once and the ScaleTo with f_DelayTime = f_FlyTime begins later. Their kinds differ, so neither touches the other, and the behaviour there stays exactly as today.

Now take a queued tween that begins while a newer, longer tween is still running. The queued one wins, because it began later. That matches the principle that the latest motion to start owns the value. It also means a caller who queues a delayed tween and then starts an immediate one on the same property gets the immediate motion first and the queued one after it, which seems right. A tween that finished in this same frame has already called Destroy on itself and is not flagged. Destroying it again from the resolver is harmless, because Unity ignores a second Destroy on a pending object.

A tween whose flTime is 0 still begins normally. It resolves conflicts, takes v3From, jumps to v3To and destroys itself. A superseded tween stays inert for the rest of its last frame because of the early return. Neither ScaleTo nor MoveTo changes its signature, the returned component still accepts f_DelayTime, and the easing curves are untouched. Every existing call compiles and behaves the same unless it overlaps another tween of the same kind on the same object, which is the case being fixed.

The class summary says each tween removes itself when done. It should now also say that a tween which begins cuts off a running tween of the same kind on that object. I am updating it so the comment does not go stale. The resolver gets its own comment explaining the same-frame tie-break, since that rule is not obvious from the code.

A play-mode test should cover several cases. ScaleTo zero over a long time followed by ScaleTo one over a short time must end at Vector3.one, with only one MiniItween left once the frame's destroys have run. Two ScaleTo calls in the same frame must end at the target of the second call. A delayed ScaleTo must not stop a running one before its delay is over. Finally, a MoveTo and a ScaleTo on one object must both still reach their targets.

@@ -4,6 +4,9 @@
 /// A small tween: ScaleTo and MoveTo add one to the object, which scales or moves it to the
 /// target in the given time along an easing curve after f_DelayTime, then removes itself.
 /// MoveTo with isWorld false moves the local position.
+/// When a tween begins, it stops any tween of the same kind already running on the object,
+/// so a scale or move always follows the one that began last. Scale and move tweens do not
+/// affect each other.
 /// </summary>
 public class MiniItween : MonoBehaviour
 {
@@ -31,11 +34,17 @@
     float flTime;
     float flPassTime;
     bool isStarted;
+    bool isSuperseded;
+    int startFrame;
+    int order;
+
+    static int s_NextOrder;
 
     public static MiniItween ScaleTo(GameObject go, Vector3 scale, float time, EasingType easing = EasingType.Linear)
     {
         MiniItween tween = go.AddComponent<MiniItween>();
         tween.kind = TweenKind.Scale;
+        tween.order = ++s_NextOrder;
         tween.v3To = scale;
         tween.flTime = time;
         tween.easing = easing;
@@ -46,6 +55,7 @@
     {
         MiniItween tween = go.AddComponent<MiniItween>();
         tween.kind = TweenKind.Move;
+        tween.order = ++s_NextOrder;
         tween.v3To = position;
         tween.flTime = time;
         tween.easing = easing;
@@ -55,6 +65,10 @@
 
     void Update()
     {
+        if (isSuperseded)
+        {
+            return;
+        }
         flPassTime += Time.deltaTime;
         if (flPassTime < f_DelayTime)
         {
@@ -62,9 +76,16 @@
         }
         if (!isStarted)
         {
-            // The start value is taken when the tween begins, after its delay.
+            isStarted = true;
+            startFrame = Time.frameCount;
+            ResolveConflicts();
+            if (isSuperseded)
+            {
+                return;
+            }
+            // The start value is taken when the tween begins, after its delay,
+            // and after any tween it replaces has stopped.
             v3From = Current;
-            isStarted = true;
         }
         float t = flTime > 0 ? Mathf.Clamp01((flPassTime - f_DelayTime) / flTime) : 1;
         Current = Vector3.Lerp(v3From, v3To, Ease(easing, t));
@@ -72,6 +93,41 @@
         {
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Stops the other running tweens on this object that drive the same value, so that
+    /// only the tween that began last writes it. Tweens still waiting out their delay are left
+    /// alone; they take over in turn when they begin. Two tweens that begin in the same frame
+    /// are settled by the order they were created in: the later one wins.
+    /// </summary>
+    void ResolveConflicts()
+    {
+        MiniItween[] tweens = GetComponents<MiniItween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            MiniItween other = tweens[i];
+            if (other == this || !other.isStarted || other.isSuperseded || other.kind != kind)
+            {
+                continue;
+            }
+            if (other.startFrame == startFrame && other.order > order)
+            {
+                Supersede();
+                return;
+            }
+            other.Supersede();
+        }
+    }
+
+    /// <summary>
+    /// Stops this tween at once, so it writes nothing more even in the current frame,
+    /// and removes it.
+    /// </summary>
+    void Supersede()
+    {
+        isSuperseded = true;
+        Destroy(this);
     }
 
     Vector3 Current
